Loading the syndicate member list can get stuck. The next page is always worked out from how many members are listed. If a page brings back only members we already have, the same page is requested again and loading never counts as finished. Loading should get past such pages, pick up missed members where it can, and finish once a full round of pages brings nobody new. Continuing before any member has arrived should request the first page instead of throwing. Reset should also clear all loading progress, including the first-two-pages flag and the reached UI page, so the next syndicate starts clean.

Both Continue methods decide what to ask for from a single number, the size of ListSynMember. They divide it by NumbersPerPage, send a request for that page, and stop only when the size reaches dwSyndicatePopulation, or eight members in the case of the first two pages. That is correct as long as every page contains only names that are not yet listed. The list is keyed by name, though, and a member who arrives twice replaces the earlier entry, so a page can be answered in full without the size changing at all.

This can plausibly happen in practice. The server probably orders its pages by something that moves, such as online state, so a member who logs in between two requests pushes everybody else down by one place. The next page then starts with a name from the previous page, and the member who moved up is missed because their new page has already been fetched.

Take a population of 20 with A, B, C and D listed from page 0. One more member comes online and moves to the front, so page 1 now holds D, E, F and G. After that answer the list has 7 members. Under the present lines 7 / 4 gives page 1, the same four names come back, the size is still 7, and the next call asks for page 1 again. As long as the server's order holds, neither IsFirst2PagesDataReceived nor IsAllDataReceived ever becomes true, and the requests keep going out.

What is missing is any memory of the last request. I want the class to remember which page it asked for, how many members were listed and what the population was at that moment, and how many members have arrived since. If the size is unchanged although members did arrive, the page held nobody new and the right move is the following page. If the size or the population has changed, the existing division is still the best guess, so I keep it.

With that rule the same example runs on. At 7 members page 1 is asked for once more, it brings nothing new, and the next call asks for page 2. If that page holds H to K the list reaches 11, and the first-two-pages method sets its flag because 11 / 4 is 2. The full load carries on in the same way until 19 members are listed. Page 4 is then answered with known names, the walk wraps round to page 0, and the member who had moved to the front is picked up as number 20.

Wrapping makes a stopping rule necessary, because the population may be stale and the last member may not exist at all. I count consecutive answered pages that brought nobody new and give up once that count equals the number of pages the population needs. For 20 members that is 5 pages. With 19 listed, the walk tries pages 4, 0, 1, 2 and 3, and the fifth fruitless answer ends it. Any change in the list size or the population clears the count and starts a fresh walk.

After giving up, the state stays given up until one of those values changes, the sequential fetch starts, or Reset is called. Forgetting the walk at that point would let a further Continue call begin another round, which is the endless loop again with a longer period. It also means that if the first-two-pages load gives up, the full load that follows can finish at once instead of repeating a round that has just failed.

I considered a plain cursor that moves on by one page per call. It is simpler, but it ignores members who reach the list by another route, and it would skip ahead after a page that was only partly delivered. Keeping the division whenever the list has grown means a load without repeated names sends the same page numbers as today. The price is one extra request after a page that mixes new and known names, which I accept for a rare case.

The count of arrivals since the last request has to be its own private field. receivedNumber looks suitable, since it already goes up on every UpdateSynList call, but it is public and other code probably sets it back between pages. A walk that depends on it could misread an answered page as an unanswered one. The new counter goes up in the same place and is cleared only when a walk request goes out or the walk restarts.

When Continue is called and nothing has arrived since the last request, I resend the same page, as happens today. An answer with no members in it therefore still does not advance the walk, because this class cannot tell it from an answer that has not come. I also rely on Continue being called once per answered page. That is probably so, since one call per member would already multiply the requests, but it should be checked in the message handling.

The two Continue methods share nearly all of their logic, so the choice of page belongs in one private method that reports whether it sent anything. Each public method then only decides which flag to set when nothing was sent. A list that does not exist yet counts as empty there, so the first call asks for page 0 where the present code dereferences null. The syndicate attributes are still required whenever a page has to be chosen, and I am leaving that condition as it stands.

reachedPageOnUI needs some care. Today it follows the listed size divided by the page size and never moves backwards. If I fed it the walk's page instead, it could claim page 2 while only 7 members are listed, and the interface would probably try to show rows that are not there. I keep it tied to the listed size, so it takes the values it takes now, even while the walk runs ahead or wraps.

Two other places touch the walk. SendRequestUntilAtPage starts its own run from page 0, and its answers would look like fruitless answers to a walk request still outstanding, so it restarts the walk. Reset is called on the member data from GameManager, yet it leaves IsFirst2PagesDataReceived and reachedPageOnUI at their old values, so a new syndicate can begin with its first two pages already marked as received. Reset should clear those, the page positions of the sequential run, and the walk. Clearing the positions also means a late call into that run ends it instead of sending another page.

Tests should pin down the ordinary path first: with 20 distinct names the requests after page 0 are pages 1, 2, 3 and 4, and then the finished flag is set. Next comes the shifted case above, ending with 20 members, and a population of 20 with only 19 real members, which must stop after one full round and send nothing on further calls. I would also check a Continue call before any member exists, a repeated call with no arrivals in between, and a Reset in the middle of a load, after which both flags are false and reachedPageOnUI is 0.

@@ -2,7 +2,9 @@
  * Holds the syndicate member list that arrives page by page from the server and drives the page
  * requests for it. UpdateSynList inserts or replaces a member by name and re-sorts, and the
  * Continue methods compare the list size with the syndicate population in GameManager to either
- * request the next page or mark loading done. SendRequestUntilAtPage and
+ * request the next page or mark loading done. A page that brings only known names is stepped
+ * over, wrapping round to page 0, and loading also counts as done once a full round of pages has
+ * brought nobody new. SendRequestUntilAtPage and
  * ContinueSendRequestUntilLastOnlinePlayer run a separate sequence from page 0 up to a target
  * page. Friend and school lists push online changes here by name through SetPlayerOnlineStat.
  */
@@ -22,6 +24,11 @@
         public const int NumbersPerPage = 4;
 
         /// <summary>
+        /// Stands for "no page": nothing requested yet, or nothing left to request.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
         /// 已发至成员列表UI的页数
         /// </summary>
         public int reachedPageOnUI;
@@ -45,6 +52,32 @@
         /// 连续请求数据，准备要发至某页
         /// </summary>
         private int m_reachedPage;
+
+        /// <summary>
+        /// Page last requested by the Continue methods, NoPage before their first request.
+        /// </summary>
+        private int m_walkPage;
+
+        /// <summary>
+        /// Number of listed members when m_walkPage was requested.
+        /// </summary>
+        private int m_countAtRequest;
+
+        /// <summary>
+        /// Syndicate population when m_walkPage was requested.
+        /// </summary>
+        private int m_populationAtRequest;
+
+        /// <summary>
+        /// Members received since m_walkPage was requested, known names included. Kept apart from
+        /// receivedNumber, which is public and may be changed from outside.
+        /// </summary>
+        private int m_membersSinceRequest;
+
+        /// <summary>
+        /// Pages answered in a row without a single new name.
+        /// </summary>
+        private int m_stalledPages;
 
         /// <summary>
         /// Starts with no list; UpdateSynList creates it on the first member.
@@ -54,6 +87,7 @@
             this.ListSynMember = null;
             this.IsAllDataReceived = false;
             this.IsFirst2PagesDataReceived = false;
+            this.RestartPageWalk();
         }
 
         public List<SynMember> ListSynMember
@@ -118,21 +152,10 @@
 
 		public void ContinueSendQuestIf2PagesDataReceiveNotFinished()
 		{
-            // Requests continue while fewer than 8 members are listed and the population is not
-            // reached; e.g. 5 members of 20 requests page 5 / 4 = 1. The list and GameManager's
-            // syndicate attributes must already exist.
-            if(this.ListSynMember.Count / NumbersPerPage < 2
-                && this.ListSynMember.Count < Singleton<GameManager>.Instance.syndicateData.synAttrInfo.dwSyndicatePopulation)
-            {
-                int page = this.ListSynMember.Count  / NumbersPerPage;
-                SendSynMemberListRequest(page);
-                // reachedPageOnUI only moves forward, keeping the highest page requested.
-                if (page > this.reachedPageOnUI)
-                {
-                    this.reachedPageOnUI = page;
-                }
-            }
-            else
+            // Requests continue while fewer than 8 members are listed and RequestNextPage still
+            // finds a page to ask for; e.g. 5 members of 20 requests page 5 / 4 = 1. GameManager's
+            // syndicate attributes must already exist, the list need not.
+            if (this.GetListedCount() / NumbersPerPage >= 2 || !this.RequestNextPage())
             {
                 this.IsFirst2PagesDataReceived = true;
             }
@@ -141,18 +164,9 @@
 
 		public void ContinueSendQuestIfNotFinished()
 		{
-			// Requests the page holding the next member until the list size reaches the syndicate
-			// population; the list must already exist.
-			if(this.ListSynMember.Count < Singleton<GameManager>.Instance.syndicateData.synAttrInfo.dwSyndicatePopulation)
-			{
-                int page = this.ListSynMember.Count  / NumbersPerPage;
-				SendSynMemberListRequest(page);
-                if (page > this.reachedPageOnUI)
-                {
-                    this.reachedPageOnUI = page;
-                }
-			}
-			else
+			// Requests pages until the list size reaches the syndicate population or a full round
+			// of pages has brought nobody new; a missing list counts as empty.
+			if (!this.RequestNextPage())
 			{
                 this.IsAllDataReceived = true;
 			}
@@ -164,6 +178,9 @@
         /// </summary>
         public void SendRequestUntilAtPage(int page)
         {
+            // The answers to this sequence must not be taken for answers to an outstanding
+            // request of the Continue methods.
+            this.RestartPageWalk();
             this.m_reachedPage = page;
             this.isSendingRequestContinuously = true;
             this.m_currentreachedPage = 0;
@@ -191,6 +208,98 @@
         public void SendSynMemberListRequest(int page)
         {
             MsgName.SendSynMemberListRequest(page);
+        }
+
+        /// <summary>
+        /// Number of listed members, 0 when no list exists yet.
+        /// </summary>
+        private int GetListedCount()
+        {
+            return this.ListSynMember == null ? 0 : this.ListSynMember.Count;
+        }
+
+        /// <summary>
+        /// Forgets the last request of the Continue methods, so that the next one is worked out
+        /// from the list size alone.
+        /// </summary>
+        private void RestartPageWalk()
+        {
+            this.m_walkPage = NoPage;
+            this.m_countAtRequest = 0;
+            this.m_populationAtRequest = 0;
+            this.m_membersSinceRequest = 0;
+            this.m_stalledPages = 0;
+        }
+
+        /// <summary>
+        /// Requests the next page for the Continue methods. Returns false without sending
+        /// anything when the population is reached or a full round of pages brought nobody new.
+        /// </summary>
+        private bool RequestNextPage()
+        {
+            int count = this.GetListedCount();
+            int population = (int)Singleton<GameManager>.Instance.syndicateData.synAttrInfo.dwSyndicatePopulation;
+            if (count >= population)
+            {
+                return false;
+            }
+
+            int page = this.FindNextPage(count, population);
+            if (page == NoPage)
+            {
+                return false;
+            }
+
+            this.m_walkPage = page;
+            this.m_countAtRequest = count;
+            this.m_populationAtRequest = population;
+            this.m_membersSinceRequest = 0;
+            SendSynMemberListRequest(page);
+
+            // reachedPageOnUI only moves forward and follows the listed members, not the requested
+            // page, which can run ahead of them.
+            int listedPage = count / NumbersPerPage;
+            if (listedPage > this.reachedPageOnUI)
+            {
+                this.reachedPageOnUI = listedPage;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the page to request while count is below population, or NoPage to give up.
+        /// </summary>
+        private int FindNextPage(int count, int population)
+        {
+            // After any change the page holding the next member is the best guess.
+            if (this.m_walkPage == NoPage
+                || count != this.m_countAtRequest
+                || population != this.m_populationAtRequest)
+            {
+                this.m_stalledPages = 0;
+                return count / NumbersPerPage;
+            }
+
+            // e.g. 20 members fill 5 pages, 21 members need 6.
+            int pageCount = (population + NumbersPerPage - 1) / NumbersPerPage;
+            if (this.m_stalledPages >= pageCount)
+            {
+                return NoPage;
+            }
+
+            // Nothing has arrived since the last request, so the same page is asked for again.
+            if (this.m_membersSinceRequest == 0)
+            {
+                return this.m_walkPage;
+            }
+
+            // The page was answered with known names only: step over it, wrapping to page 0.
+            this.m_stalledPages++;
+            if (this.m_stalledPages >= pageCount)
+            {
+                return NoPage;
+            }
+            return (this.m_walkPage + 1) % pageCount;
         }
 
         public void UpdateSynList(SynMember pdata)
@@ -247,6 +356,7 @@
             // Counts every call, including replacements of existing members, so it can exceed the
             // list size.
             this.receivedNumber++;
+            this.m_membersSinceRequest++;
         }
 
 
@@ -285,14 +395,19 @@
 		/// </summary>
         public void Reset()
         {
-            // The list is dropped entirely, so the next UpdateSynList starts a new one;
-            // IsFirst2PagesDataReceived and reachedPageOnUI keep their values.
+            // The list is dropped entirely, so the next UpdateSynList starts a new one, and all
+            // loading progress goes back to its initial state.
             if (this.ListSynMember != null)
             {
                 this.ListSynMember.Clear();
                 this.ListSynMember = null;
             }
             this.IsAllDataReceived = false;
+            this.IsFirst2PagesDataReceived = false;
+            this.reachedPageOnUI = 0;
+            this.m_currentreachedPage = 0;
+            this.m_reachedPage = 0;
+            this.RestartPageWalk();
             this.receivedNumber = 0;
             this.isSendingRequestContinuously = false;
 		}
